When the menu scene fails to build, the log does not say why. The Google service settings and the daily bonus check marks are both reached by reflection. If a field name no longer matches, the build dies with a bare null reference that names neither the field nor the step. Missing sounds are worse: they leave the menu, song or bonus fields silently empty.

The build should report each such problem by name, and say when no Google id was written at all. When it finishes, it should say whether it built cleanly or how many problems it met. What the scene contains, and when it throws, should stay exactly as today.

The build method is a long straight run of object creation. In three spots it relies on names it cannot check at compile time. The first is the private `GoogleServiceSettings` field on `GoogleScript`, found with `GetField` and at once read with `GetValue`. The second is the loop that writes each public field's own name into that settings object, skipping `_1`. The third is the `Check_1` to `Check_7` lookup on `dailybonus`. Its comment already admits that a missing field makes `GetField` return null and the call throw.

In each case the failure is a `NullReferenceException` with no mention of which name was wrong, so whoever hits it has to guess. The id loop is worse because it can fail without any error at all. If the settings type ever exposes no public field other than `_1`, the loop writes nothing and the leaderboard and achievement ids are simply never set.

The sound clips are a separate gap. Every `Ui.Clip` result goes straight into a field: the achievement sound, the menu's click and transition sounds, the three songs and the bonus buy sound. If a clip cannot be found, `Ui.Clip` probably returns null, the field stays empty and nothing is logged.

I want the log to carry the facts, but the build's behaviour must not move. So I keep every existing throw where it is. Before each reflective step that is about to fail, I log an error naming the type and the field, and then let the same call throw as it does now.

Replacing the null dereference with a clearer exception would be tidier. It would also change the exception type that anyone catching around scene construction sees. The task asks for diagnostics, not for different failures, so the original throw stays and the error line precedes it.

I route every report through one small helper, `Problem`. It prefixes the message with "MenuScene: ", logs it with `Debug.LogError` and counts it in a static field that is reset at the top of `Build`. The reset matters because the scene is registered under "menu" and is probably built again each time the player returns to it, so a count must not carry over.

A second helper, `Clip`, wraps `Ui.Clip`, reports a null result by name and returns what it got. Every assignment keeps the same value as today. At the end, after `Ui.Curtain(ui)`, the build logs "MenuScene: built" when the count is zero. Otherwise it logs a warning such as "MenuScene: built with 2 problem(s); see the errors above". A build that throws never reaches that line, but its cause is already in the log.

For the Google settings I split the lookup from `GetValue` so the `FieldInfo` can be checked. I also check the value itself, since a null settings object would make `ids.GetType()` throw next. The loop counts what it writes. If that count is zero, it reports that no id was set, naming the settings type. Otherwise it logs a plain `Debug.Log` with the number written, which is useful when checking that the ids reach the settings object at all.

The `Check_` loop becomes a block so the `FieldInfo` can be held, checked and then used. I update its comment to say the name is reported before the throw. The clip assignments change only in calling `Clip` in place of `Ui.Clip`.

Take an example where `dailybonus` lacks `Check_5`. Today the fifth pass throws a null reference at the `SetValue` call, with nothing else in the log. With the new lines, "MenuScene: dailybonus has no public field Check_5" is logged as an error first, and then the same exception is thrown. Checks 1 to 4 are still set beforehand, exactly as now. In a second example, only "Transition" is missing. Today `menu.TransitionSound` is silently null. Afterwards there is one error, "MenuScene: no audio clip named Transition", the field is still null, and the build ends with the warning that counts one problem.

A test should pin down a few things. A clean build logs exactly "MenuScene: built" and no errors. A settings type whose only public field is `_1` produces the no-id error, sets nothing and does not throw. A removed `Check_` field still throws a `NullReferenceException`, after its named error. A second build after a faulty first one starts its count from zero.

@@ -14,30 +14,41 @@
 	/// </summary>
 	public static class MenuScene
 	{
+		// Problems found while building, reported together once the scene is built.
+		static int problems;
+
 		public static void Build()
 		{
+			problems = 0;
 			Ui.MainCamera(new Vector3(0, 3, -10));
 			MenuSettings settings = Ui.Node(null, "MENU_SETTINGS").AddComponent<MenuSettings>();
 			settings.HasGarage = true;
 			settings.UseGoogleServices = true;
 			GoogleScript google = Ui.Node(null, "GoogleGamesManager").AddComponent<GoogleScript>();
-			google.AchievementUnlocked = Ui.Clip("AchievementUnlocked");
+			google.AchievementUnlocked = Clip("AchievementUnlocked");
 			// The leaderboard and achievement ids: each field's own name.
-			object ids = typeof(GoogleScript).GetField("GoogleServiceSettings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(google);
+			FieldInfo settingsField = typeof(GoogleScript).GetField("GoogleServiceSettings", BindingFlags.Instance | BindingFlags.NonPublic);
+			// A missing field or settings object is reported by name before the call below throws.
+			if (settingsField == null) Problem("GoogleScript has no private instance field GoogleServiceSettings");
+			object ids = settingsField.GetValue(google);
+			if (ids == null) Problem("GoogleScript.GoogleServiceSettings is null; no leaderboard or achievement id can be set");
 			// Writes each public instance field's own name into that field of the private settings
 			// object, except "_1", which keeps its value.
-			foreach (FieldInfo id in ids.GetType().GetFields()) if (id.Name != "_1") id.SetValue(ids, id.Name);
+			int written = 0;
+			foreach (FieldInfo id in ids.GetType().GetFields()) if (id.Name != "_1") { id.SetValue(ids, id.Name); written++; }
+			if (written == 0) Problem(ids.GetType().Name + " has no public field besides _1; no leaderboard or achievement id is set");
+			else Debug.Log("MenuScene: set " + written + " Google service ids on " + ids.GetType().Name);
 			Ui.Node(null, "AppLovinAddListener").AddComponent<AppLovinAdsListener>();
 
 			Transform ui = Ui.Root();
 			menu_script menu = Ui.Node(ui, "Menu").AddComponent<menu_script>();
-			menu.ClickSound = Ui.Clip("Click");
-			menu.TransitionSound = Ui.Clip("Transition");
+			menu.ClickSound = Clip("Click");
+			menu.TransitionSound = Clip("Transition");
 			// After the menu, whose Start resets the music flag that the song's Start reads.
 			MenuSongScript song = Ui.Node(null, "MenuSong").AddComponent<MenuSongScript>();
-			song.MenuSong = Ui.Clip("MenuSong");
-			song.GameSong = Ui.Clip("GameSong");
-			song.GameSong2 = Ui.Clip("GameSong2");
+			song.MenuSong = Clip("MenuSong");
+			song.GameSong = Clip("GameSong");
+			song.GameSong2 = Clip("GameSong2");
 			Ui.Button(ui, "play_btn", 0, -200, 200, 80);
 			Ui.Button(ui, "Shop_btn", -300, -200);
 			Ui.Button(ui, "more_btn", 300, -200);
@@ -69,12 +80,35 @@
 
 			dailybonus bonus = Ui.Node(ui, "DailyBonus", 0, 0, -40).AddComponent<dailybonus>();
 			Ui.Texture(bonus.transform, "background", 0, 0, 600, 400);
-			bonus.BuySound = Ui.Clip("Buy");
+			bonus.BuySound = Clip("Buy");
 			// Check_1 to Check_7 are looked up by name; if one is not a public field, GetField
-			// returns null and the call throws.
-			for (int a = 1; a <= 7; a++) bonus.GetType().GetField("Check_" + a).SetValue(bonus, Ui.Blank("Check_" + a));
+			// returns null, the missing name is reported and the call throws.
+			for (int a = 1; a <= 7; a++)
+			{
+				FieldInfo check = bonus.GetType().GetField("Check_" + a);
+				if (check == null) Problem("dailybonus has no public field Check_" + a);
+				check.SetValue(bonus, Ui.Blank("Check_" + a));
+			}
 
 			Ui.Curtain(ui);
+			if (problems == 0) Debug.Log("MenuScene: built");
+			else Debug.LogWarning("MenuScene: built with " + problems + " problem(s); see the errors above");
+		}
+
+		// Logs one problem found while building and counts it for the closing summary.
+		static void Problem(string message)
+		{
+			problems++;
+			Debug.LogError("MenuScene: " + message);
+		}
+
+		// Loads a clip through Ui.Clip and reports it when nothing comes back, so a missing sound
+		// shows in the log instead of leaving its field silently empty.
+		static AudioClip Clip(string name)
+		{
+			AudioClip clip = Ui.Clip(name);
+			if (clip == null) Problem("no audio clip named " + name);
+			return clip;
 		}
 	}
 }
